The worker tile kind and the worker tile sort order accept any number at all. When the saved row holds a number that no declared member has, reading the setting hands that meaningless value to the screens. Assigning one, for example from a list with nothing selected, saves it for every workstation.

Reading such a row should give the setting's usual default and leave the row alone. Assigning such a value should change nothing, so the last good choice survives. Declared values must be saved and read exactly as today, and the defaults for a missing row must stay the same.

Two of these settings, RodzajeKafelkowPracownikow and SortowanieKafelkowPracownikow, are enums kept in the database as integer text. Their getters take pozycja.Wartosc, run it through NaInt and cast the result straight to the enum type. A C# cast from int to an enum never fails for an undeclared number, so whatever the row holds becomes the value of the property, whether or not any member carries that number.

The same value also goes into the backing field, and the timestamp has been recorded just before that. For the next 60 seconds the cached branch therefore repeats the bad value without looking at the row again. When the window ends, the getter reloads the same row and caches the same bad number, so waiting never cures it.

The write side is just as open. Both setters go directly to the row lookup and have no check on value in front of it. The administration screen assigns the sort order by casting the SelectedIndex of a list, and that index is -1 when nothing is selected. The cast accepts -1 happily, and the setting is then saved as the text "-1".

The two halves feed each other. The settings screen fills its list by casting the property back to int and assigning it to SelectedIndex. With -1 the list comes up empty, and saving again without touching it writes -1 once more. With a number past the end of the list, a combo box normally throws, so the screen that could correct the setting is probably the one that fails to open.

Take the sort order with a row holding "-1". Under the present lines NaInt presumably gives -1, the cast yields an undeclared SortowanieKafelkowPracownikow of -1, and that is both cached and returned. Under the new lines the number is converted, found to have no declared member, and replaced by DomyslneSortowanieKafelkow, which is 0. The caller gets 0, the field holds 0, and the row still says "-1".

For the tile kind, suppose the row holds "9" and the enum has no member with that number. Today the property returns the undeclared 9, and any screen comparing it with named members matches none of them. Afterwards it returns DomyslnyRodzajKafelkow, which is 2. A row holding "2" passes the check if 2 is declared, and gives 2 through the default if it is not, so that case cannot change either way.

I want the fallback and the starting value of a new row to be one and the same thing. If the literal stays in the row and a second copy sits in the read path, someone will eventually change only one of them. So each default becomes a private constant of the enum type, and the new row writes its integer as text. That produces "2" and "0", the same text the rows start with now.

The check itself is identical for both settings, so a small generic method, WyliczenieZLiczby, does the conversion with Enum.ToObject and then asks Enum.IsDefined. I pass the converted enum value to IsDefined and not the raw int, because IsDefined throws when handed an int for an enum built on another underlying type. I do not know offhand that both enums use int, and this form does not care.

Enum.IsDefined would be wrong for an enum meant to hold combined flags, since a combination without its own name counts as undeclared. Both settings are choices of a single option: one is compared with a member by equality and the other is driven by a list index. Neither reads like a flag set, but the declarations deserve a quick look before this goes in.

When a read meets a bad number I could also repair the row, since these getters already save a row when none exists. I decide against it. A workstation running an older build could meet a number that a newer build has legitimately added, and rewriting the row would wipe out that choice for everyone. Answering with the default only in memory keeps the damage local and leaves the stored data for whoever understands it.

For the setters the obvious alternative is to throw ArgumentOutOfRangeException. The settings screen assigns several properties when it saves, so an exception raised in the middle would probably leave the ones after it unsaved. An empty selection really means that no choice was made, and keeping the earlier choice is the natural reading. The setter therefore returns before the lookup, which leaves the row, the backing field and the timestamp untouched.

That early return is still a difference a caller can notice: after assigning an undeclared value, reading the property no longer gives that value back. I accept this because such a value has no meaning to any screen. If the row is missing altogether, the ignored assignment does not create it either; the next uncached read does that with the default, as it would have done anyway. The summary at the top of the file has to say both things, because it currently promises that setters always save.

I leave the other settings alone. Flags are reduced to true or false on reading, so they have no undeclared state, and the number of seconds has no list of declared members to check against. Deciding which counts are sensible would be a separate question about what zero means there, and mixing it in would blur this fix. The timestamps and the length of the window also stay as they are.

Tests should pin each setting with a declared number, an undeclared positive number and -1. For reads they should check the first, uncached answer and a second one inside the window, and confirm that the row text is unchanged after a fallback. For writes, a declared value must land in the row as its integer text, while an undeclared one must leave both the row and the next read as they were. A missing row should still start at "2" and "0" respectively.

@@ -6,9 +6,11 @@
  * database. Most getters record a per-name timestamp in the shared dictionary
  * Ustawienia.Handler.OstatniaSynchronizacjaParametrow and, for 60 seconds after it, answer from a
  * backing field instead of the database; the StempelUF_AWP getter queries the row on every call.
- * Setters save the row first, then update the backing field, and leave the timestamp as it was.
+ * Setters save the row first, then update the backing field, and leave the timestamp as it was; the
+ * two enum setters ignore a number that no declared member has and then change nothing.
  * Values are kept as text: flags as "1" or "0", enums and counts as integers, and the stamp as
- * DateTime.ToString() output.
+ * DateTime.ToString() output. An enum row whose number no declared member has is read as the default
+ * of that setting, and the row itself is left as it is.
  */
 using adWspolne;
 using System;
@@ -18,6 +20,24 @@
 {
     public partial class ParametryOgolne
     {
+        // Defaults of the two enum settings. Each is written to a new row as its integer and is
+        // also the answer when an existing row holds a number without a declared member.
+        private const RodzajeKafelkowPracownikow DomyslnyRodzajKafelkow = (RodzajeKafelkowPracownikow)2;
+        private const SortowanieKafelkowPracownikow DomyslneSortowanieKafelkow = (SortowanieKafelkowPracownikow)0;
+
+        /// <summary>
+        /// Zamienia liczbę z wiersza ustawień na wartość wyliczenia
+        /// </summary>
+        /// <param name="liczba">Liczba odczytana z wiersza</param>
+        /// <param name="domyslna">Wartość zwracana, gdy liczba nie ma odpowiednika w wyliczeniu</param>
+        private static T WyliczenieZLiczby<T>(int liczba, T domyslna) where T : struct
+        {
+            // IsDefined gets the converted value and not the bare int, because it throws when the
+            // int does not match the underlying type of the enum.
+            T wartosc = (T)Enum.ToObject(typeof(T), liczba);
+            return Enum.IsDefined(typeof(T), wartosc) ? wartosc : domyslna;
+        }
+
         /// <summary>
         /// Blokada par
         /// </summary>
@@ -211,7 +231,7 @@
                             Nazwa = "ParOgolne_RodzajeKafelkowPracownikow",
                             PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
                             Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "2",
+                            Wartosc = ((int)DomyslnyRodzajKafelkow).ToString(),
                             Użytkownik = null,
                         };
                         pozycja.Zapisz(Program.BazaProdukcji);
@@ -224,17 +244,25 @@
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_RodzajeKafelkowPracownikow", DateTime.Now);
 
                     // The row holds the enum's integer, not a member name, so renumbering
-                    // RodzajeKafelkowPracownikow changes the meaning of rows already saved. The
-                    // cast takes the number as it is, without checking it against the declared
-                    // members.
-                    this.rodzajeKafelkowPracownikow = (RodzajeKafelkowPracownikow)pozycja.Wartosc.NaInt();
-                    return (RodzajeKafelkowPracownikow)pozycja.Wartosc.NaInt();
-                }
-            }
-            // Converts the enum to its integer before storing, the inverse of the cast in the
-            // getter.
-            set
-            {
+                    // RodzajeKafelkowPracownikow changes the meaning of rows already saved. A
+                    // number that no declared member has is answered with the default, and the row
+                    // is not rewritten, since another version of the program may know the number.
+                    RodzajeKafelkowPracownikow odczytany = WyliczenieZLiczby(pozycja.Wartosc.NaInt(), DomyslnyRodzajKafelkow);
+
+                    // The cached branch serves this field, so it takes the checked value too.
+                    this.rodzajeKafelkowPracownikow = odczytany;
+                    return odczytany;
+                }
+            }
+            // Converts the enum to its integer before storing, the inverse of the conversion in
+            // the getter. A value that is not a declared member is ignored.
+            set
+            {
+                // Checked before the lookup, so an undeclared value neither creates nor changes
+                // the row, and the backing field keeps the last good choice.
+                if (!Enum.IsDefined(typeof(RodzajeKafelkowPracownikow), value))
+                    return;
+
                 if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out adBazaProdukcja.Encje.PoleUstawienia pozycja, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_RodzajeKafelkowPracownikow"))
                 {
                     pozycja = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
@@ -440,7 +468,7 @@
                             Nazwa = "ParOgolne_SortowanieKafelkowPracownikow",
                             PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
                             Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                            Wartosc = "0",
+                            Wartosc = ((int)DomyslneSortowanieKafelkow).ToString(),
                             Użytkownik = null,
                         };
                         pozycja.Zapisz(Program.BazaProdukcji);
@@ -453,15 +481,25 @@
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_SortowanieKafelkowPracownikow", DateTime.Now);
 
                     // As with the tile kinds, the row holds the enum's integer value, so the
-                    // number and not the member name links a saved row to the enum.
-                    this.sortowanieKafelkowPracownikow = (SortowanieKafelkowPracownikow)pozycja.Wartosc.NaInt();
-                    return (SortowanieKafelkowPracownikow)pozycja.Wartosc.NaInt();
+                    // number and not the member name links a saved row to the enum. A number
+                    // without a declared member, such as -1, is answered with the default, and
+                    // the row is left as it is.
+                    SortowanieKafelkowPracownikow odczytane = WyliczenieZLiczby(pozycja.Wartosc.NaInt(), DomyslneSortowanieKafelkow);
+
+                    // The cached branch serves this field, so it takes the checked value too.
+                    this.sortowanieKafelkowPracownikow = odczytane;
+                    return odczytane;
                 }
             }
             // Stores the enum as its integer text, creating the row with that value if it does not
-            // exist.
-            set
-            {
+            // exist. A value that is not a declared member is ignored.
+            set
+            {
+                // A list with nothing selected has index -1, and casting that gives an undeclared
+                // value. It means no choice was made, so the saved order stays as it was.
+                if (!Enum.IsDefined(typeof(SortowanieKafelkowPracownikow), value))
+                    return;
+
                 if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out adBazaProdukcja.Encje.PoleUstawienia pozycja, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_SortowanieKafelkowPracownikow"))
                 {
                     pozycja = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
